The document filter can drop attribute criteria by Id but has no way to put one on. Callers must create the attribute list themselves and add to it directly. Adding a second criterion for an attribute that is already there leaves both in the filter, which probably makes them contradict each other. Callers need one call that sets a criterion for an attribute, replaces any earlier one with the same Id, and works when no list exists yet.

`DocumentFilter` carries attribute criteria in the public `Attributes` property, a `List<DocumentClassifier>`. The only helper for it is `RemoveAttribute`, which removes every entry whose `Id` matches the argument and, as its comment says, throws when `Attributes` is null. Nothing adds an attribute. A caller that wants to filter by an attribute must first check whether the list exists, create it if not, and then call `Add`. `Add` does not look at `Id`, so setting a new value for an attribute that is already in the filter leaves the old entry in place. The existence of `RemoveAttribute`, with its "duplicates go together" wording, suggests duplicates by `Id` already turn up in practice.

I want a `SetAttribute(DocumentClassifier)` method. It creates the list when `Attributes` is null. Otherwise it removes entries with the same `Id` using the same predicate `RemoveAttribute` uses, then appends the argument. After the call the filter holds exactly one entry for that `Id`, which is what "filter on this attribute with this value" should mean.

One alternative is to make `RemoveAttribute` tolerate a null list and have callers pair it with `Add`. That still leaves two calls and the list creation with the caller. It would also change the documented exception of an existing member, which I want to leave alone. Another alternative is to move the logic into the `Attributes` setter, but that would change what plain assignment does. The class is exposed to COM under a fixed GUID, so I am not renaming or reordering anything. The new method goes after `RemoveAttribute`, at the end of the class.

The parameter is `DocumentClassifier`, not `IDocumentClassifier`, because the list holds the concrete type and I do not want to cast. A null argument throws `ArgumentNullException` up front. Without that check it would fail with a less useful `NullReferenceException` inside the `RemoveAll` lambda, or a null would be silently added when the list is freshly created. `ArgumentNullException` comes from `System`, which the file already imports. The new entry goes at the end of the list, not at the position of the removed one. I expect order among attribute criteria not to matter to the query, though that still has to be checked where the filter is turned into a query.

Two examples. Suppose `Attributes` holds one classifier with `Id` 5 and value x, and the caller wants value y for the same attribute. Today, `Attributes.Add` gives two entries with `Id` 5, and probably nothing matches both. With `SetAttribute`, the list holds only the new entry. Now suppose `Attributes` is null. Today the caller's `Add` throws `NullReferenceException`. With `SetAttribute`, a one-element list is created. Tests should cover three cases: the null-list case, replacement of several same-`Id` entries by one, and an entry with a different `Id` staying untouched. I will also add a line to the `Attributes` comment, because direct `Add` and the new method behave differently with duplicates.

@@ -96,6 +96,7 @@
         /// <version>131.2.0</version>
         /// <summary>
         /// Атрибуты документа
+        /// SetAttribute keeps at most one entry per Id; adding to the list directly does not.
         /// </summary>
         public List<DocumentClassifier> Attributes { get; set; }
         /// <version>131.5.121</version>
@@ -114,6 +115,24 @@
         {
             Attributes.RemoveAll(a => a.Id == attribute.Id);
         }
+
+        /// <summary>
+        /// Puts the given attribute on the filter, first removing every attribute with the same Id,
+        /// so the filter holds exactly one criterion for that Id afterwards. Creates the list when
+        /// Attributes is null. The argument must be non-null, or this throws.
+        /// </summary>
+        public void SetAttribute(DocumentClassifier attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException(nameof(attribute));
+
+            if (Attributes == null)
+                Attributes = new List<DocumentClassifier>();
+            else
+                Attributes.RemoveAll(a => a.Id == attribute.Id);
+
+            Attributes.Add(attribute);
+        }
     }
 
 }
